The payment page asks the payer to pick Alipay balance or one bank from a long set of radio buttons, and it starts from the same state on every visit. Someone who always pays through the same bank has to find and tick it again for each order. The page should remember the choice last submitted from that browser for 90 days and have it already selected when the page is next opened. The payer must still be able to change it freely, and a first visit, or a remembered bank no longer offered, should look as it does today.

Page_Load fills the amount label and then ends. Nothing after that assignment looks at the radio buttons, so whatever state the markup gives them is what the payer sees on every fresh visit. The click handler turns the selection into paymethod and defaultbank, but those are local values used for one gateway request. Once the response goes out, the page has no trace of what the payer picked.

The need is therefore two small halves: store the choice when the button is pressed, and apply it when the page is next opened. The member pages that lead here build their links with only Price and out_trade_no, so I don't want the feature to depend on a new query parameter. That would oblige each caller to know the payer's preference. A cookie keeps everything inside this page and leaves those links working as they do.

Another option is a column on the member record. That needs data access this page doesn't have and a schema change, which is too much for a convenience. A session value would be simpler still, but it disappears with the session, and the orders of a regular payer are likely days apart. A persistent cookie with a 90-day expiry fits the purpose, and each submission renews it.

For the stored value I prefer the bank code over a control ID. The code is what defaultbank already carries, and it keeps its meaning if the radios are rearranged. Paying from the balance leaves no bank code, so in that case I store the paymethod value, directPay. Since that literal now matters in three spots, I give it a constant and use the constant in the Radio1 branch too. The string sent is unchanged.

The timing of the restore is the part most easily got wrong. Page_Load also runs on the button's postback, after the posted radio state has been loaded and before the click handler. If the cookie were applied there as well, it would overwrite what the payer had just ticked, and the order would go out with the old bank. So the restore happens only when IsPostBack is false.

Take a payer who submits with a bank radio whose value is, say, BANKA. Under the present lines the request carries that code, and the next visit shows the markup's default again. With the new lines the response also sets AlipayPayChoice to BANKA, and the next first load finds the radio with that value, clears the others and checks it. If the payer then ticks BANKB and submits, the postback skips the restore, defaultbank is BANKB, and the cookie is replaced with BANKB. A payer using the balance gets directPay stored, and Radio1 comes back checked.

Some inputs must leave the page alone. With no cookie the restore returns at once. With a code that matches no radio, perhaps because a bank has been withdrawn, Array.Find gives null and the method returns before touching any Checked value, so the default selection survives. Clearing the radios first and searching afterwards would leave such a payer with nothing selected, which is why the lookup comes first. On the saving side, a bank payment with an empty defaultbank isn't a real choice, so nothing is written and any earlier cookie stays as it was.

When a match is found I clear Radio1 and every bank radio before checking the remembered one. The radios probably share one group name, and browsers would then show only one as selected, but the server-side Checked values are independent. Leaving two set would depend on how the browser resolves it. Clearing them all makes the outcome plain.

The cookie is added to the response before the gateway HTML is written, so the header is in place before any body output from this handler. It is marked HttpOnly because no script needs it. It only influences which radio is preselected; the handler still takes paymethod and defaultbank from the radios on the postback. I write the bank code unencoded, on the assumption that the values in the markup are plain letters and digits, which still has to be checked there.

A test should pin down five things: a first load with a known code checks exactly that radio; directPay checks Radio1; an unknown code changes nothing; a postback with a different radio ticked sends and stores the new one, not the cookie's; and a submission without any bank ticked writes no cookie. The second visit after a submission is worth trying in a browser as well, since that covers both halves together. The opening comment of the file also needs a sentence about the remembered choice, because it describes what the page does from load to response.

@@ -5,7 +5,8 @@
  * two labels. On the button's postback, the click handler reads the same number and the amount
  * from that label, and turns the radio selection into paymethod and defaultbank. It gathers every
  * request field in a sorted dictionary and writes the HTML returned by GatewayService straight
- * into the response.
+ * into the response. The submitted choice is also kept in a cookie, and the first load of a later
+ * visit selects it again.
  */
 using System;
 using System.Web;
@@ -55,6 +56,11 @@
     protected Button BtnAlipay;
     protected HtmlForm Form1;
 
+    // The paymethod value for the Alipay balance; it also stands for that choice in the cookie.
+    private const string DirectPay = "directPay";
+    private const string PayChoiceCookie = "AlipayPayChoice";
+    private const int PayChoiceDays = 90;
+
     /// <summary>
     /// Runs on first load and again on the button's postback before BtnAlipay_Click, so the amount
     /// label is refilled from the database each time rather than kept from the earlier request.
@@ -69,6 +75,12 @@
         // GetSSF_OrderFormByFormId returns null is PayPrice from the payment record with the same
         // number used.
         TxtTotal_fee.Text = (order != null ? order.Price : SSF_PayOnlineManager.GetSSF_PayOnlineByFormId(TxtSubject.Text).PayPrice).ToString();
+        // Only on first load: on the postback the radios already hold what the payer has just
+        // chosen, and the cookie must not overwrite it.
+        if (!IsPostBack)
+        {
+            RestorePayChoice();
+        }
     }
     protected void BtnAlipay_Click(object sender, EventArgs e)
     {
@@ -100,7 +112,7 @@
         // Radio1 means paying from the Alipay account, and defaultbank stays empty in that case.
         if (Radio1.Checked == true)
         {
-            paymethod = "directPay";
+            paymethod = DirectPay;
 
         }
         else
@@ -242,6 +254,8 @@
 
             }
         }
+        RememberPayChoice(paymethod, defaultbank);
+
         // The optional fields below are all sent as empty strings; none of them is filled anywhere
         // on this page.
         string anti_phishing_key = "";
@@ -286,4 +300,52 @@
         Response.Write(sHtmlText);
     }
 
+    /// <summary>
+    /// Keeps the submitted choice in a cookie: the bank code, or DirectPay for the Alipay balance.
+    /// A bank payment without a bank code is not a choice and leaves any earlier cookie alone.
+    /// </summary>
+    private void RememberPayChoice(string paymethod, string defaultbank)
+    {
+        string choice = paymethod == DirectPay ? DirectPay : defaultbank;
+        if (choice == "")
+        {
+            return;
+        }
+        HttpCookie cookie = new HttpCookie(PayChoiceCookie, choice);
+        cookie.Expires = DateTime.Now.AddDays(PayChoiceDays);
+        cookie.HttpOnly = true;
+        Response.Cookies.Add(cookie);
+    }
+
+    /// <summary>
+    /// Selects the remembered choice. Without a cookie, or with a bank code that no radio carries,
+    /// the selection given by the markup stays.
+    /// </summary>
+    private void RestorePayChoice()
+    {
+        HttpCookie cookie = Request.Cookies[PayChoiceCookie];
+        if (cookie == null)
+        {
+            return;
+        }
+        HtmlInputRadioButton[] banks = new HtmlInputRadioButton[] {
+            Radio2, Radio9, Radio21, Radio22, Radio3, Radio10, Radio20, Radio23, Radio4,
+            Radio11, Radio19, Radio24, Radio5, Radio12, Radio18, Radio25, Radio6, Radio13,
+            Radio17, Radio26, Radio7, Radio14, Radio16, Radio27, Radio8, Radio15
+        };
+        HtmlInputRadioButton choice = cookie.Value == DirectPay
+            ? Radio1
+            : Array.Find(banks, delegate(HtmlInputRadioButton bank) { return bank.Value == cookie.Value; });
+        if (choice == null)
+        {
+            return;
+        }
+        Radio1.Checked = false;
+        foreach (HtmlInputRadioButton radio in banks)
+        {
+            radio.Checked = false;
+        }
+        choice.Checked = true;
+    }
+
 }
